The robot class describes its six axes in five separate lists: centers, directions, speeds, lower limits and upper limits. What belongs to one axis is tied together only by position, so a value dropped or misplaced in one list silently gives an axis the wrong data. The full and short names are also written twice, once for the instance and once for the static properties, and a comment warns that both must be changed together. State each axis and each name once. Every value, array order and property that callers read must stay as it is.

The constructor describes six axes by writing five independent lists. AxisCenter and AxisDirection spread over several lines each, and AxisSpeed, AxisRangeMin and AxisRangeMax follow as flat rows of numbers. Nothing but the index connects them. The header comment admits this when it says the arrays must stay aligned and equally long, and the comment above AxisRangeMin repeats the point for the two limit arrays. Those are rules a reader has to keep, because the compiler does not.

The cost shows when I try to answer a simple question such as what the third axis looks like. I have to count to the third entry in five places: center (150, 0, 1107), direction (0, -1, 0), speed 125, minimum -225 and maximum 85. That axis is also the odd one, with a speed none of the others share and limits that are not symmetric, so it is where a counting slip would do the most harm.

A slip is easy to make and quiet. Suppose someone retyping AxisSpeed loses the 125. The list becomes 120, 120, 200, 200, 200, which is still a valid float array. The third axis now reads 200 where it should read 125, and the sixth has no speed at all, so reading index 5 fails wherever that first happens. The constructor itself completes without complaint, because it never compares the lengths.

The names have the same weakness in a smaller form. Name and ShortName are assigned literals, and the comment above them says these repeat the literals of StaticName and StaticShortName, so a rename has to touch both or the two disagree. A comment that asks people to keep two strings in step is best answered by having one string. The static properties can be read without an instance, so they are the natural owners, and the constructor can simply read them.

For the axes I turn the layout around: one table with a row per axis, each row carrying center, direction, speed, minimum and maximum. The constructor then fills the five arrays by picking one column each. The row is a small private struct whose constructor takes all five values, so leaving one out no longer compiles. With the lost 125 from before, the third row would have four arguments instead of five and the build would stop there. Equal lengths also follow by construction, since every array is projected from the same rows.

I considered keeping the arrays and checking their lengths at the end of the constructor. That would catch a missing entry but not two swapped ones, it would report at run time what can be settled at compile time, and the values of an axis would still be scattered. Named index constants would help a reader count but would leave all five lists in place. A table removes the cause, so I prefer it.

The IRobotProperties side does not move. AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax remain arrays of the same types, filled in the constructor, in axis order. Exposing the row type itself might look tempting, but it would widen the public surface for no present need, and other robot classes probably fill the same properties in their own way. Both the table and the struct therefore stay private.

One point needs care. Today each run of the constructor builds fresh arrays, so two robots never share one. If I kept static arrays and handed them out, a caller that wrote into AxisRangeMax of one robot would change every other. Projecting with Select and ToArray allocates new arrays per instance, so writing 90 into index 2 of one robot's AxisRangeMax leaves a second robot at 85, exactly as now. The table holds value types in a private field that the constructor only reads, and I note the reason for the copies beside the assignments.

Order matters in two respects. The comment below RootCS says FlangeCS reads the last AxisCenter entry and needs it set first. The projections stand where the literals stood, ahead of RootCS, so that entry is still (888, 0, 1297) when it is read. The static names and the table are set by static initializers, and none of them depends on another, so they hold their values by the time the constructor body reads them.

The language level is not a concern. The present code already uses collection expressions, which arrive in the same version of C# as primary constructors on structs, so the row can stay compact. The only new import is System.Linq. The numbers are copied as the same float literals, so no rounding or conversion comes in between, and the geometry remarks about the 707 and 637 segments and the 310 span of the third axis move to the table, where the numbers now live.

What the table does not prevent should be said too. The last three values of a row are all floats, so swapping speed and minimum would still compile. Inside a single row that mistake is far easier to spot than across five lists, and the column order is spelled out in the summary. Named arguments on every row would guard against it, but they would make six rows too wide to compare at a glance.

A test should construct the robot and pin all five arrays against literal expectations, not against each other, because a transposed number is the real risk of this move. It should check that each has six entries, that index 2 gives 125, -225 and 85, and that index 5 gives the center (888, 0, 1297) with direction (-1, 0, 0). It should check that Name equals StaticName and ShortName equals StaticShortName. Lastly, it should create two instances, change an entry in one and confirm that the other keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Fills the IRobotProperties contract for one six-axis robot with fixed data, all set in the
  * parameterless constructor: names, a kinematics solver, per-axis centers, directions, speeds and
- * limits, the flange frame, display meshes and a default tool, base and metadata. Entry i of every
- * six-element axis array describes the same axis, so the arrays must stay aligned and equally
- * long. Properties the constructor leaves unassigned keep their default values, and all of them
+ * limits, the flange frame, display meshes and a default tool, base and metadata. Each row of
+ * AxisTable holds all values of one axis and the constructor fills the axis arrays from it, so
+ * entry i of every axis array describes the same axis. Properties the constructor leaves
+ * unassigned keep their default values, and all of them
  * stay settable afterwards.
  */
 using ZENTANOR.Core.Classes;
@@ -13,6 +14,7 @@
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace ZENTANOR.Library.Robots.ABB
@@ -41,44 +43,47 @@
 
         #endregion Properties.
 
+        #region Axis Table.
+
+        /// <summary>
+        /// Holds one row per axis, in axis order: center, direction, speed, minimum and maximum.
+        /// </summary>
+        /// <remarks>
+        /// All centers lie in the y = 0 plane of the root frame; the axis 2 to 3 segment is
+        /// 1107 - 400 = 707 along z and the axis 4 to 5 segment is 787 - 150 = 637 along x.
+        /// The limits are not all symmetric: axis 3 runs from -225 to 85, a span of 310.
+        /// </remarks>
+        private static readonly AxisRow[] AxisTable = [
+            new(new(0.0f, 0.0f, 0.0f), new(0.0f, 0.0f, 1.0f), 120.0f, -270.0f, 270.0f),
+            new(new(150.0f, 0.0f, 400.0f), new(0.0f, -1.0f, 0.0f), 120.0f, -180.0f, 180.0f),
+            new(new(150.0f, 0.0f, 1107.0f), new(0.0f, -1.0f, 0.0f), 125.0f, -225.0f, 85.0f),
+            new(new(150.0f, 0.0f, 1217.0f), new(-1.0f, 0.0f, 0.0f), 200.0f, -180.0f, 180.0f),
+            new(new(787.0f, 0.0f, 1217.0f), new(0.0f, -1.0f, 0.0f), 200.0f, -180.0f, 180.0f),
+            new(new(888.0f, 0.0f, 1297.0f), new(-1.0f, 0.0f, 0.0f), 200.0f, -270.0f, 270.0f)];
+
+        #endregion Axis Table.
+
         #region Constructors.
 
         /// <inheritdoc cref="ABB_CRB15000_10_152"/>
         public ABB_CRB15000_10_152()
         {
-            // Name and ShortName repeat the literals of StaticName and StaticShortName, so a
-            // rename must change both places or the instance and static values disagree.
-            Name = "ABB GoFa CRB15000-10/1.52";
-            ShortName = "ABB GoFa 10";
+            // Name and ShortName start from the static names, so a rename happens in one place.
+            Name = StaticName;
+            ShortName = StaticShortName;
             Instance = "ABB.ABB_CRB15000_10_152";
 
             // The offset solver is used with this geometry, in which the axis 6 center sits 80
             // above the shared height of axes 4 and 5 (1297 against 1217).
             KinematicsSolver = new ABB_6DOF_Offset();
 
-            // All centers lie in the y = 0 plane of the root frame; the axis 2 to 3 segment is
-            // 1107 - 400 = 707 along z and the axis 4 to 5 segment is 787 - 150 = 637 along x.
-            AxisCenter = [
-                new(0.0f, 0.0f, 0.0f),
-                new(150.0f, 0.0f, 400.0f),
-                new(150.0f, 0.0f, 1107.0f),
-                new(150.0f, 0.0f, 1217.0f),
-                new(787.0f, 0.0f, 1217.0f),
-                new(888.0f, 0.0f, 1297.0f)];
-
-            AxisDirection = [
-                new(0.0f, 0.0f, 1.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f)];
-
-            AxisSpeed = [120.0f, 120.0f, 125.0f, 200.0f, 200.0f, 200.0f];
-            // Each minimum pairs with the AxisRangeMax entry of the same index, and the limits are
-            // not all symmetric: axis 3 runs from -225 to 85, a span of 310.
-            AxisRangeMin = [-270.0f, -180.0f, -225.0f, -180.0f, -180.0f, -270.0f];
-            AxisRangeMax = [270.0f, 180.0f, 85.0f, 180.0f, 180.0f, 270.0f];
+            // Every instance gets its own arrays, so writing to an entry of one robot changes
+            // neither AxisTable nor another robot.
+            AxisCenter = AxisTable.Select(axis => axis.Center).ToArray();
+            AxisDirection = AxisTable.Select(axis => axis.Direction).ToArray();
+            AxisSpeed = AxisTable.Select(axis => axis.Speed).ToArray();
+            AxisRangeMin = AxisTable.Select(axis => axis.RangeMin).ToArray();
+            AxisRangeMax = AxisTable.Select(axis => axis.RangeMax).ToArray();
 
             RootCS = Matrix4x4.Identity;
             // FlangeCS reads AxisCenter[^1], the sixth center (888, 0, 1297), so AxisCenter must
@@ -166,5 +171,21 @@
         public static string StaticShortName { get; } = "ABB GoFa 10";
 
         #endregion Static Properties.
+
+        #region Nested Types.
+
+        /// <summary>
+        /// Holds the fixed values of one axis.
+        /// </summary>
+        private readonly struct AxisRow(Vector3 center, Vector3 direction, float speed, float rangeMin, float rangeMax)
+        {
+            public Vector3 Center { get; } = center;
+            public Vector3 Direction { get; } = direction;
+            public float Speed { get; } = speed;
+            public float RangeMin { get; } = rangeMin;
+            public float RangeMax { get; } = rangeMax;
+        }
+
+        #endregion Nested Types.
     }
 }
